The forest and the mine always come out the same size: three tiles a row in the forest, four in the mine, with a fixed number of daily finds. Whoever hosts the game and wants a longer mine or a richer forest has no way to ask for it.

Let the host set ForestRow, ForestFinds, MineRow and MineFinds on Scenes before a scene loads. The camera and the stream should keep up with longer rows, finds should never outnumber a row's tiles, and a count outside 1 to 16 should be refused with an ArgumentOutOfRangeException. Unset, both scenes stay as they are.

The sizes of the two scenes are literals inside the code that builds them. The forest takes Enumerable.Range(1, 3) for each plot and sets randomCount to 3 for the first plot and 1 for the others. The mine takes Enumerable.Range(0, 4) and a randomNumber of 2. Nothing outside can influence any of these, so a host that wants a mine of six tiles has to change the builder itself.

The numbers also hang together in ways the literals do not say. The 3 in randomCount is the same 3 as in the range, because every tile of the first plot is meant to have a find. The stream's x of 16 is 7 past the last tile of the right-hand row, whose x is 9. The camera zones are 20 across, which is the 10 either side of the middle that the comment promises. Making only the tile counts settable would leave these three behind.

I want the options to be static properties on Scenes. The program hands the engine Scenes.Build as its scene builder, and Away is called with nothing but the scene's name, so parameters on Forest or Mine would have no route in from the host. Static properties need no change to either call, and a host that never touches them still gets a working scene. The values are read while a scene is being built, so they have to be set before it loads, and the comment at the top says so.

There are four of them, because length and finds are separate wishes: a host may want a long mine with few finds or a short one where every tile pays. The first forest plot gets no option for its finds. Its rule is that every tile has one, so its count simply becomes ForestRow. ForestFinds covers the other two plots, which share a single number today, and I see no reason to split it.

For the camera I considered making the reach a plain function of the row, such as three times its length. That does not reproduce today's scenes: the forest's last tile lies 9 out and the mine's 12 out, yet both use 10. So the base stays at 10 and only the tiles beyond the usual row add to it, 3 each. The usual lengths become named constants, since they now serve both as the initial values and as the point from which the camera's extra reach is counted.

Rows shorter than usual leave the camera alone. Without the Math.Max against 0, a forest row of 1 would shrink the reach to 4, and the camera would stop almost as soon as the player walks off. Keeping 10 as the least is harmless, because a short row fits well inside it. The stream does move inwards in that case, to x 10 for a row of 1, which keeps the same gap of 7 to the last tile.

An upper limit is needed, and the zones supply one. Each is 100 long in its other direction, so it ends 50 from the middle, and past that the camera would probably stop following on that axis. With a tile every 3 units and half a tile beyond its centre, the 16th tile ends at 49.5 and the 17th would end at 52.5. Hence 16. At that length the forest's zones are 98 across and the mine's 92, both still under the 100.

The lower limit is 1 for all four. A row of no tiles would hand the plots and the mine controller empty collections, and I doubt they are written for that. Zero finds might work, but that depends on how the controllers draw their tiles, which would have to be checked first, so I leave it out. A bad value throws at the moment it is set, with the option's name and the permitted range, rather than surfacing later as a strange scene.

Finds and row length depend on each other, but checking one against the other in the setters would make the order of assignment matter. Setting MineRow to 1 while MineFinds still holds its initial 2 would fail for no fault of the host. Instead the builders take the smaller of the two. A controller asked for more finds than it has tiles probably either loops or runs off the end, so the cap belongs where the number is handed over.

Take MineRow = 6 with the rest unset. Today there is no such setting, and the mine has tiles 0 to 3, the last at (-12, 0, -12), with camera zones 20 across. Afterwards it has tiles 0 to 5, the last at (-18, 0, -18), still 2 finds a day, and zones 32 across, so the camera follows to 16. The first four tiles keep their positions and their landIndex, since new ones only join at the far end.

Take ForestRow = 5 and ForestFinds = 2. The right-hand row then ends at (15, 0, -15), and a stream left at 16 would run within the width of that last tile; with the new placement it lies at 22. The first plot gets a randomCount of 5 and the other two get 2 each. With nothing set, the same expressions give 3, 1 and 1 finds, the stream at 16 and zones 20 across, exactly the present numbers.

A test should first pin the unset case: tile counts, finds, stream position and zone scale for both scenes. Then it should build a longer row of each and check the last tile, the zones and the stream, build a mine of one tile and expect a randomNumber of 1, and confirm that 0 and 17 throw while 1 and 16 pass. Because the properties are static, each test has to restore them. One thing still to check is how saved land data copes when a row's length changes between runs; the defaults do not raise the question.

@@ -2,7 +2,8 @@
 // loads a scene by name, CharacterAction sends a new day from any other scene back to GamePlay,
 // DataManager turns on the forest and the mine scene by scene and ages the farm unloaded, and
 // CharacterAction lets a scene go without the house. So each has GamePlay's libraries, managers,
-// HUD and player, the mailbox that the HUD reads, and neither village nor farm.
+// HUD and player, the mailbox that the HUD reads, and neither village nor farm. How long their
+// rows of tiles are and how many finds they give a day can be set before the scene is loaded.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,50 @@
 {
     public static partial class Scenes
     {
+        // The rows have a tile every 3 out from the middle, and the camera's zones end at 50: the
+        // 16th tile is the last to lie within them, ending at 49.5.
+        const int LongestRow = 16;
+        const int UsualForestRow = 3, UsualMineRow = 4;
+        static int forestRow = UsualForestRow, forestFinds = 1;
+        static int mineRow = UsualMineRow, mineFinds = 2;
+
+        // The tiles in each of the forest's three rows.
+        public static int ForestRow
+        {
+            get { return forestRow; }
+            set { forestRow = InRow("ForestRow", value); }
+        }
+
+        // The finds a day in the forest's left row, and as many in its right one; a row that is
+        // shorter than this has one on every tile.
+        public static int ForestFinds
+        {
+            get { return forestFinds; }
+            set { forestFinds = InRow("ForestFinds", value); }
+        }
+
+        // The tiles in the mine's row.
+        public static int MineRow
+        {
+            get { return mineRow; }
+            set { mineRow = InRow("MineRow", value); }
+        }
+
+        // The finds a day in the mine; a shorter row has one on every tile.
+        public static int MineFinds
+        {
+            get { return mineFinds; }
+            set { mineFinds = InRow("MineFinds", value); }
+        }
+
+        // The value, if it is a number of tiles that a row can have.
+        static int InRow(string option, int value)
+        {
+            if (value < 1 || value > LongestRow)
+                throw new ArgumentOutOfRangeException(option, value, option + " must be from 1 to " + LongestRow + ".");
+            return value;
+        }
+
         // In GamePlay: the warps to the forest (south-east of the house) and the mine (north-west),
         // and the overlap fixer on the decorations that stand on the farm's tiles.
         static void Ways()
@@ -36,7 +81,8 @@
         }
 
         // The player arrives at (0, 1, 0) facing up the screen, the warp home just behind him; the
-        // camera follows him within 10 of the middle on each axis.
+        // camera follows him within 10 of the middle on each axis, and 3 further for each tile that
+        // a row has beyond the usual.
         static void Away(string name)
         {
             Libraries();
@@ -47,10 +93,12 @@
             Get<MailBox>(mail).mailMesh = Get<Renderer>(mail);
             GiftMail();
             Warp(name == "Forest" ? 1 : 2, "GamePlay", new Vector3(3, 1, 3), Vector3.up, -135);
+            int longer = Math.Max(0, name == "Forest" ? ForestRow - UsualForestRow : MineRow - UsualMineRow);
+            int across = 2 * (10 + 3 * longer);
             foreach (string axis in new[] { "X", "Z" })
             {
                 var zone = Obj("Follow" + axis, "CameraFollow" + axis, Vector3.zero, typeof(BoxCollider));
-                zone.transform.localScale = axis == "X" ? new Vector3(20, 10, 100) : new Vector3(100, 10, 20);
+                zone.transform.localScale = axis == "X" ? new Vector3(across, 10, 100) : new Vector3(100, 10, across);
                 Get<BoxCollider>(zone).isTrigger = true;
             }
             if (name == "Forest") Forest(); else Mine();
@@ -70,9 +118,10 @@
             return Get<T>(tile);
         }
 
-        // The forest's plots (LandIDMapping's Randomizer ids 0 to 2), each a row of three tiles out
-        // from the middle: up the screen, left and right. Every tile of the first has a find each
-        // day, one of the others'. A stream runs along the east, and rain that reaches the ground
+        // The forest's plots (LandIDMapping's Randomizer ids 0 to 2), each a row of ForestRow tiles
+        // out from the middle: up the screen, left and right. Every tile of the first has a find
+        // each day, ForestFinds of each of the others'. A stream runs along the east, 7 beyond the
+        // last tile of the right row, and rain that reaches the ground
         // splashes (the stand-in's emitter has no particles).
         static void Forest()
         {
@@ -84,21 +133,21 @@
             {
                 var plot = Get<ForestMapRandomizer>(Obj("Randomizer" + id, "Randomizer", Vector3.zero, typeof(ForestMapRandomizer)));
                 plot.randomizerID = id;
-                plot.randomCount = id == 0 ? 3 : 1;
-                plot.forestDirts = Enumerable.Range(1, 3).Select(i => Tile<ForestDirtMap>("ForestLand", rows[id] * i)).ToList();
+                plot.randomCount = id == 0 ? ForestRow : Math.Min(ForestFinds, ForestRow);
+                plot.forestDirts = Enumerable.Range(1, ForestRow).Select(i => Tile<ForestDirtMap>("ForestLand", rows[id] * i)).ToList();
             }
-            Obj("Stream", "Untagged", new Vector3(16, 0, 0), typeof(Renderer), typeof(WaterFlow));
+            Obj("Stream", "Untagged", new Vector3(3 * ForestRow + 7, 0, 0), typeof(Renderer), typeof(WaterFlow));
             var splash = Asset("Splash", "Untagged", typeof(Renderer), typeof(FadeOutAndDestory));
             Get<FadeOutAndDestory>(splash).objectRenderer = splash;
             Get<SplashScript>(Obj("Splashes", typeof(ParticleEmitter), typeof(SplashScript))).splash = splash.transform;
         }
 
-        // The mine: four tiles in a row up the screen, two of which give a find each day.
+        // The mine: MineRow tiles in a row up the screen, MineFinds of which give a find each day.
         static void Mine()
         {
             var mine = Get<MineLandController>(Obj("MineLandController", typeof(MineLandController)));
-            mine.randomNumber = 2;
-            mine.mineLands = Enumerable.Range(0, 4).Select(i =>
+            mine.randomNumber = Math.Min(MineFinds, MineRow);
+            mine.mineLands = Enumerable.Range(0, MineRow).Select(i =>
             {
                 var land = Tile<MineLand>("MineLand", new Vector3(-3, 0, -3) * (i + 1));
                 land.landIndex = i;
